Picking a language switches the running session before the choice is stored. If storing it fails, the session carries on in the new language while the setting still holds the old one, so the two disagree and the language probably flips back on the next start. A choice that cannot be saved should leave the session in the language it had, for every language button, and the failure should still surface as it does today.

Each language handler does three things in a row: it sets the thread's CurrentUICulture, sets Resources.Culture, and then calls RegistryEx.SetAppDataRegistryValue with the same culture name. Nothing covers the case where the third step throws. By then both cultures have already moved, and the exception leaves the handler with the session half changed. I expect registry errors such as a denied write to come through RegistryEx, but that still has to be checked. If it swallows them, there is nothing to react to here and behaviour stays as it is.

Take a session running in en-GB where the user clicks the Italian button and the write fails. Under the present lines CurrentUICulture and Resources.Culture both end at it-IT, while the stored value is probably still en-GB. With the new lines both go back to what they were before the click, and the same exception continues upward. When the write succeeds, both approaches end alike: it-IT in both cultures and it-IT passed to the registry call.

The obvious alternative is to store first and switch afterwards, which would need no restoring. I avoid it because the setting's name comes from Resources.CurrentLang, and today that is read after Resources.Culture has changed. Reading it earlier would resolve it under the old culture, and if that text is ever translated, the value would land under another name than it does now. Keeping the order and undoing on failure leaves the stored name and value exactly as they are. Showing a message in the handler is no better: it would hide the failure from code that calls a handler directly, as the Firebird database manager does with simpleButton1_Click_1.

Since the undo logic is identical for all the languages, I put it in one private method, ApplyLanguage, and let each handler pass its culture name. Repeating a try block in every handler would invite one of them to drift. The two previous values are remembered separately because they need not match: Resources.Culture can be null when nobody has set it, and putting null back is the right outcome there. The catch has no exception type because the restore applies whatever went wrong, and a bare throw keeps the original exception. Handler names and signatures stay put, so both the event wiring and the direct call keep working. Russian keeps the neutral name ru, which is also what gets stored.

A test should pin down two things. After a successful choice, both cultures carry the chosen name and that name is stored. After a failing store, both cultures equal their earlier values, including a null Resources.Culture, and the exception reaches the caller. The failing case needs a way to make the static registry call throw, for example a key without write permission, so it may have to be checked by hand at first.

@@ -28,9 +28,7 @@
         /// </summary>
         public void simpleButton1_Click_1(Object sender, EventArgs e)
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
-            Resources.Culture = new System.Globalization.CultureInfo("pl-PL");
-            RegistryEx.SetAppDataRegistryValue(Resources.CurrentLang, "pl-PL");
+            ApplyLanguage("pl-PL");
 
         }
 
@@ -39,39 +37,51 @@
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
-            Resources.Culture = new System.Globalization.CultureInfo("it-IT");
-            RegistryEx.SetAppDataRegistryValue(Resources.CurrentLang, "it-IT");
+            ApplyLanguage("it-IT");
         }
 
         private void simpleButtonEn_Click(object sender, EventArgs e)
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
-            Resources.Culture = new System.Globalization.CultureInfo("en-GB");
-            RegistryEx.SetAppDataRegistryValue(Resources.CurrentLang, "en-GB");
+            ApplyLanguage("en-GB");
         }
 
         private void simpleButtonEs_Click(object sender, EventArgs e)
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
-            Resources.Culture = new System.Globalization.CultureInfo("es-ES");
-            RegistryEx.SetAppDataRegistryValue(Resources.CurrentLang, "es-ES");
+            ApplyLanguage("es-ES");
         }
 
         private void simpleButtonFr_Click(object sender, EventArgs e)
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            Resources.Culture = new System.Globalization.CultureInfo("fr-FR");
-            RegistryEx.SetAppDataRegistryValue(Resources.CurrentLang, "fr-FR");
+            ApplyLanguage("fr-FR");
         }
 
         private void simpleButtonRu_Click(object sender, EventArgs e)
         {
             // Uses the neutral culture name ru rather than a region-specific one, so that shorter
             // string is also what gets persisted.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru");
-            Resources.Culture = new System.Globalization.CultureInfo("ru");
-            RegistryEx.SetAppDataRegistryValue(Resources.CurrentLang, "ru");
+            ApplyLanguage("ru");
+        }
+
+        /// <summary>
+        /// Switches both cultures to the given name and persists it. If persisting fails, the
+        /// previous cultures are put back and the exception goes on to the caller.
+        /// </summary>
+        private void ApplyLanguage(string cultureName)
+        {
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo previousResourcesCulture = Resources.Culture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                Resources.Culture = new CultureInfo(cultureName);
+                RegistryEx.SetAppDataRegistryValue(Resources.CurrentLang, cultureName);
+            }
+            catch
+            {
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                Resources.Culture = previousResourcesCulture;
+                throw;
+            }
         }
     }
 }
